The lease contention tests only cover a second request that fails, either because it runs out of attempts or because it is cancelled. Nothing checks the outcome that retrying exists for: the holder lets go while the second request is waiting, and that request then gets the lease. The tests also never show that a root can be leased again once contention is over, and the cancellation test checks nothing after the holder is released. Please cover a release just before the final attempt, and have every contention test confirm that the root is immediately leasable afterwards.

The header comment sums up the present coverage: one test counts the retry waits and checks the final ProjectLeaseUnavailableException, and the other lets cancellation land during a wait. In both, the second request loses. A retry loop is there for the request that eventually wins, and no test exercises that. If AcquireAsync waited correctly but never made its last attempt, or made it and discarded the result, these tests could well stay green.

The second gap is what happens after contention. The exhaustion test releases the holder and asserts that ActiveLeaseCountForTests is 0, which is a statement about bookkeeping. It does not show that the root can actually be leased again. A lease on disk probably involves more than a counter, such as an open lock file, so a zero count and a free root are not necessarily the same thing. The cancellation test is weaker still: it expects a TaskCanceledException, disposes the holder and ends there.

For the winning case I want the release to happen at a known moment. Disposing the holder from a timer beside the real Task.Delay would make the outcome depend on scheduling. AcquireAsync already accepts a delay function, so the test can dispose the holder from inside it. The function runs exactly when the loop has failed an attempt and is about to wait, so the release always falls between two attempts and no clock is involved.

The remaining choice is which wait to release on. Releasing on the first would prove that a retry can succeed, but it would say nothing about the end of the loop, where an off-by-one is most likely. I release when the number of recorded delays reaches AcquisitionAttemptCount - 1, which is the last wait allowed. With an attempt count of four, say, the holder stays put through the first and second waits and goes during the third, so only the fourth attempt can succeed. If the loop gave up after that wait, the await would throw and the test would fail.

Once the second lease is in hand, the test checks that exactly AcquisitionAttemptCount - 1 waits were requested and that ActiveLeaseCountForTests gives 1. That value matters because the holder has gone and the newcomer has arrived: 0 would mean the new lease was never registered, and 2 would mean the old one was never dropped. I write the expectation in terms of the constant, so changing the number of attempts does not break the test for no reason.

The follow-up check is the same in all three tests, so it belongs in one private helper. It leases the root with a recording delay function, asserts that no delay was requested, releases the lease and asserts a count of 0. The empty record is the important part. A plain acquisition would also pass if ownership lingered briefly and a retry covered for it, whereas here a single wait is enough to fail the test. The injected function still waits 1 ms, so a root that stays blocked ends in an exception quickly.

Take the cancellation test as an example. Its token source is built with 10, so the second request is cancelled about 10 ms after that point. Under the present lines, a cancelled request that left the root marked as owned would go unnoticed, because disposing first is the last statement in the try block. With the helper call after it, the same fault makes the next acquisition wait at least once, and the test fails either on the recorded delay or on the exception from exhausted attempts. When nothing leaks, the record is empty and the count ends at 0.

One thing to watch is that the new test calls Dispose on the holder from within the acquisition's own delay callback. That is only safe if AcquireAsync holds no lock across the wait that Dispose also needs. It probably holds none, since a holder elsewhere in the process could otherwise never release during a wait, but it still has to be checked when the test first runs. I call Dispose explicitly, as the existing tests do, because the release has to happen at one exact point, before the count is read.

The existing assertions all stay, including the zero count in the exhaustion test, which tells a counting fault apart from a root that is really blocked. The new test carries the same SkipsWindows attribute and uses its own GUID-named directory, deleted in finally. The header comment speaks of both tests and of the other one, which stops being true with three, so it has to describe the new case and the shared final check.

@@ -1,8 +1,10 @@
 /*
  * Tests what AcquireAsync does when a second lease is requested for a root this process already
- * holds; both tests skip Windows. One test injects a delay function to count the retry waits and
- * check the final ProjectLeaseUnavailableException. The other lets the real Task.Delay run so that
- * cancellation can land during a wait. Each test works in its own GUID-named temp directory, which
+ * holds; all tests skip Windows. One test injects a delay function to count the retry waits and
+ * check the final ProjectLeaseUnavailableException. Another releases the holder inside the last
+ * wait, so that the final attempt succeeds. The third lets the real Task.Delay run so that
+ * cancellation can land during a wait. All of them finish by leasing the root once more without
+ * a retry. Each test works in its own GUID-named temp directory, which
  * is deleted in finally.
  */
 using System;
@@ -48,6 +50,45 @@
             // Zero after releasing the holder shows that the failed attempts registered no
             // ownership.
             Assert.Equal(0, ProjectRootLease.ActiveLeaseCountForTests(root));
+            await AssertRootCanBeLeasedAgainAsync(root);
+        }
+        finally
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, recursive: true);
+            }
+        }
+    }
+
+    [OSFact(SkipsWindows = true)]
+    public async Task LeaseContention_WhenHolderReleasesDuringLastWait_AcquiresOnFinalAttempt()
+    {
+        string root = Path.Combine(Path.GetTempPath(), $"elvoro-lease-handover-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(root);
+        ConcurrentBag<TimeSpan> requestedDelays = new();
+        try
+        {
+            ProjectRootLease first = await ProjectRootLease.AcquireAsync(root);
+            ProjectRootLease second = await ProjectRootLease.AcquireAsync(
+                root,
+                (delay, cancellationToken) =>
+                {
+                    requestedDelays.Add(delay);
+                    // Only the final attempt may find the root free.
+                    if (requestedDelays.Count == ProjectRootLease.AcquisitionAttemptCount - 1)
+                    {
+                        first.Dispose();
+                    }
+
+                    return Task.Delay(1, cancellationToken);
+                });
+
+            Assert.Equal(ProjectRootLease.AcquisitionAttemptCount - 1, requestedDelays.Count);
+            // One owner: the holder is gone and the second lease is registered.
+            Assert.Equal(1, ProjectRootLease.ActiveLeaseCountForTests(root));
+            second.Dispose();
+            await AssertRootCanBeLeasedAgainAsync(root);
         }
         finally
         {
@@ -71,6 +112,7 @@
 
             await Assert.ThrowsAsync<TaskCanceledException>(() => contention);
             first.Dispose();
+            await AssertRootCanBeLeasedAgainAsync(root);
         }
         finally
         {
@@ -80,4 +122,22 @@
             }
         }
     }
+
+    // Leases the root once more and gives it back. A requested delay means that something still
+    // owned the root.
+    private static async Task AssertRootCanBeLeasedAgainAsync(string root)
+    {
+        ConcurrentBag<TimeSpan> requestedDelays = new();
+        ProjectRootLease next = await ProjectRootLease.AcquireAsync(
+            root,
+            (delay, cancellationToken) =>
+            {
+                requestedDelays.Add(delay);
+                return Task.Delay(1, cancellationToken);
+            });
+
+        Assert.Empty(requestedDelays);
+        next.Dispose();
+        Assert.Equal(0, ProjectRootLease.ActiveLeaseCountForTests(root));
+    }
 }
